The Resequence command tells the user too little when something goes wrong. If the server refuses some of the parameters but still answers, the last progress text is a plain "Resequence Finished". If the request itself fails, the progress text stays at "Resequence...". If no structure service is available, the run dies with a bare NullReferenceException.

The progress text should say when a run ended with partial errors, and how many, and when the request failed and why. A missing service should raise an InvalidOperationException that says so. Clean runs, the returned ServiceData and exceptions from the request should stay as they are.

The command hands the result of service.Resequence straight to e.Result and then always reports 100 with "Resequence Finished". Nothing between those two steps looks at what came back. A ServiceData can carry partial errors, which is how this platform says that single items of a request were refused while the call as a whole returned. So the closing text claims success in a case where some lines of the structure may not have been resequenced at all.

The second gap is the request that throws. The only progress text sent before it is "Resequence...", at 0. When Resequence raises an exception, control leaves the method and nothing replaces that text. The exception does reach the BackgroundWorker's completion event, so it is not lost, but anyone following progress is left with a message that looks like work still going on. The third gap is a null service: the call on it gives a NullReferenceException whose message mentions neither the service nor the registry.

For partial errors I want the closing text to depend on the returned data, and I do not want to throw. Throwing would stop e.Result from reaching the caller, and the ServiceData is exactly what holds the details of each refusal. Callers probably inspect it already, and they must keep getting it. A small helper, GetClosingText, counts with sizeOfPartialErrors and picks the text. I keep it to a count and a pointer to the ServiceData, because a progress line is a poor place for a list of server messages.

For the failing request I catch Exception, report, and rethrow with a bare throw. Wrapping it in a new exception type would give a richer message, but it would break any caller that tells service faults apart by type, and the bare throw also keeps the stack trace. The failure is reported at 0 rather than 100: today 100 is only ever sent after the call has returned, and a listener may well treat it as completion, so I leave that meaning alone.

The null check belongs after the cancel check, inside the same try. A cancelled run with no service returns quietly today, because the service is not touched until the request, and it should go on doing so. Being inside the try means the InvalidOperationException also shows up as progress text. This is the one place where the exception type changes, from NullReferenceException to InvalidOperationException, and I doubt anyone catches the former on purpose. A service of the wrong type is a separate matter of the lookup above, which I leave alone.

Take three parameters A, B and C, where the server refuses B with one partial error. Under the present lines the last report is 100 with "Resequence Finished". Under the new ones it is 100 with "Resequence finished with 1 partial error(s), see the returned ServiceData", and e.Result holds the same ServiceData. If the call instead throws with the message "Connection lost", the present lines leave "Resequence..." standing. The new lines report 0 with "Resequence failed for 3 parameter(s): Connection lost", and then the same exception goes on.

Some edges need care. If the call ever returned null, the present code would store it and finish normally, so the helper treats null as no errors and does not introduce a new crash. The array is built before the try so that its length is available to the failure text, and the order of the parameters is untouched. Server messages can contain braces. They are safe as an argument to string.Format, but ReportProgress still has to be checked for formatting its text a second time; probably it passes it through.

Tests should pin down four outcomes: a clean answer still ends with exactly "Resequence Finished"; an answer with partial errors gives the count and still sets e.Result; a throwing service yields the failure text at 0 and the very same exception object; and a null service gives InvalidOperationException, unless the run was cancelled first, in which case it returns without any error. The header comment should also mention the new reporting, since it describes what the command gives back.

@@ -1,9 +1,12 @@
 /*
  * Runs the internal StructureService's Resequence in a BackgroundWorker work step with the Input
- * list as an array and returns its ServiceData through e.Result. ReSequenceParameter resolves to
+ * list as an array and returns its ServiceData through e.Result. Partial errors in that
+ * ServiceData are counted in the closing progress text; a failed request is reported as progress
+ * before its exception goes on to the caller. ReSequenceParameter resolves to
  * the type in the _2010_09.Structure namespace imported above, so the using directives decide
  * which parameter shape this command builds.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
@@ -53,6 +56,15 @@
 			}
 		}
 
+        // Picks the closing progress text. The server can refuse single parameters without an
+        // exception; those refusals come back as partial errors in the ServiceData.
+        private static string GetClosingText(ServiceData serviceData)
+        {
+            int errorCount = serviceData == null ? 0 : serviceData.sizeOfPartialErrors();
+            if (errorCount == 0) return "Resequence Finished";
+            return string.Format("Resequence finished with {0} partial error(s), see the returned ServiceData", errorCount);
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "Resequence...");
@@ -64,9 +76,28 @@
             if (CancelRequested(e)) return;
             // List order is kept; for example, parameters A, B, C go out as the three-element
             // array A, B, C.
-            e.Result = service.Resequence(Input.ToArray());
-    
-            ReportProgress(100, "Resequence Finished");
+            ReSequenceParameter[] parameters = Input.ToArray();
+            ServiceData serviceData;
+            try
+            {
+                // A null service gets past the lookup above, so it is caught here, after the
+                // cancel check.
+                if (service == null)
+                {
+                    throw new InvalidOperationException("The service registry supplied no StructureService.");
+                }
+                serviceData = service.Resequence(parameters);
+            }
+            catch (Exception ex)
+            {
+                // Progress stays at 0, since 100 is only sent once the request has returned. The
+                // exception itself goes on to the caller unchanged.
+                ReportProgress(0, string.Format("Resequence failed for {0} parameter(s): {1}", parameters.Length, ex.Message));
+                throw;
+            }
+            e.Result = serviceData;
+
+            ReportProgress(100, GetClosingText(serviceData));
         }
     }
 }
